The gingiva update tests leave the start of the arch thin. The check on which gaps an update names only moves teeth near the far end, and the end cap check only moves teeth 1 and 2 and looks at just the first and last rebuilt piece. Cover a move of any tooth, including the very first and very last, so that a gap that does not exist or a misplaced cap is caught.

The cap test runs for `changeIndex` 1 and 2 and looks only at `rebuilt[0]` and the last entry of `rebuilt`. The gap test runs for teeth 3 and 4, where the list of gaps has to be cut short at the far end. Nothing in these two theories moves tooth 0, where the list has to be cut short at the other side. A worker that named gap -1 there, or skipped gap 0, would pass both of them. A cap wrongly put on a piece in the middle of the rebuilt run would also go unseen.

Adding more indices to the cap test is not enough, because its expectations assume that the first and last rebuilt pieces are different. For `changeIndex` 4 the gap data says that only gap 3 is rebuilt, so `rebuilt[0]` and the last piece are the same object. The present lines would then want a remainder of 0 from it, since 4 is not at most 1, and also a remainder of 28, since 4 is at least `Arch.Count - 3`. No correct result can meet both. I could special-case a single rebuilt piece, but the rule is really about the piece and not its position in the list: gap 0 and the last gap carry a cap, every other gap carries none.

So I state the expectation per piece through `Num`, with the last gap being `Arch.Count - 2`. With five teeth, `changeIndex` 4 gives one piece numbered 3 and an expected remainder of 28. With `changeIndex` 2 the pieces 1, 2 and 3 are expected to leave 0, 0 and 28, where today the middle one is never checked. The 28 over 60 arithmetic stays as it is.

A check over all pieces has one weakness: it passes on an empty list, and it trusts the numbers. The present assertions at least fail when nothing is rebuilt. To keep that strength I also pin when the end pieces must be present: gap 0 exactly when `changeIndex` is at most 1, and the last gap exactly when it is at least `Arch.Count - 3`. Those are the same conditions the test uses now, so for 1 and 2 nothing it demands is lost.

For the gap test I add teeth 0 and 1, expecting gaps 0 and 1 for the first and 0, 1 and 2 for the second. This mirrors the far end: a moved tooth affects the gap before it, the gap after it and one further, as far as these exist. The method name speaks only of the end, so it has to change too. The expected values for tooth 0 are my inference from that pattern, and the worker still has to be run against them; if it disagrees there, the worker is probably what needs looking at.

@@ -87,8 +87,11 @@
         }
 
         [Theory]
+        [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
         public void UpdateGingiva_CapsOnlyTheEndsOfTheArch(int changeIndex)
         {
             var worker = new GingivaWorkerGingivaParts(true);
@@ -100,11 +103,14 @@
             worker.UpdateGingiva(teeth, Arch.Axes(), changeIndex, move, parts.ToArray(), out List<GingivaPart> rebuilt);
 
             // A strip between two slices has 29 * 2 + 2 = 60 triangles; an end cap adds 28 more.
-            Assert.Equal(changeIndex <= 1 ? 28 : 0, rebuilt[0].Triangles.Length % 60);
-            // For example, with changeIndex 1 the first rebuilt piece borders the start of the
-            // arch, so its triangle count leaves 28 over 60. With changeIndex 2 it does not, so
-            // the remainder is 0.
-            Assert.Equal(changeIndex >= Arch.Count - 3 ? 28 : 0, rebuilt[rebuilt.Count - 1].Triangles.Length % 60);
+            // Only the pieces in the first and the last gap border an end of the arch, so only their
+            // triangle counts leave 28 over 60. The check goes by piece number, because moving the
+            // last tooth rebuilds a single piece, which is then both first and last in the list.
+            int lastGap = Arch.Count - 2;
+            Assert.All(rebuilt, p => Assert.Equal(p.Num == 0 || p.Num == lastGap ? 28 : 0, p.Triangles.Length % 60));
+            // The end pieces must really be among the rebuilt ones when the moved tooth is near them.
+            Assert.Equal(changeIndex <= 1, rebuilt.Any(p => p.Num == 0));
+            Assert.Equal(changeIndex >= Arch.Count - 3, rebuilt.Any(p => p.Num == lastGap));
         }
 
         [Fact]
@@ -122,9 +128,13 @@
         }
 
         [Theory]
+        // A moved tooth changes the gap before it, the gap after it and the next one along. Tooth 0
+        // has no gap before it, so its list starts at gap 0, just as it does for tooth 1.
+        [InlineData(0, new[] { 0, 1 })]
+        [InlineData(1, new[] { 0, 1, 2 })]
         [InlineData(3, new[] { 2, 3 })]
         [InlineData(4, new[] { 3 })]
-        public void UpdateGingiva_NamesOnlyExistingGapsNearTheEnd(int changeIndex, int[] gaps)
+        public void UpdateGingiva_NamesOnlyExistingGapsNearEitherEnd(int changeIndex, int[] gaps)
         {
             var worker = new GingivaWorkerGingivaParts(true);
             var parts = worker.GenerateGingiva(true, Arch.Crowns(), Arch.Axes());
